The moments list is fragile when it reads the server reply. Only the exact text "[]" counts as "no moments". An empty or null reply, a JSON object or a non-JSON reply crashes the page instead of showing the empty view.

Pictures are counted in a way that drops one when the list has no trailing "|". A moment without pictures gets a link to a bare ".jpg". One unreadable AddedTime breaks the whole list.

After the last moment is deleted, the hidden list still holds the old rows.

Loading should tolerate all of these and show what is really there.

LoadMomentsList fetches the reply for the stored login name as a string, compares it with the literal "[]", and otherwise casts the result of JsonConvert.DeserializeObject straight to JArray. It then walks the array and builds one MomentsModel per item. That exact comparison is the only empty check. Any reply that is not literally "[]" goes on to the cast and the Count access.

An empty string or a JSON null probably deserialises to no object at all. The cast then yields null and arrMomentsList.Count throws a NullReferenceException. A JSON object, such as an error payload, makes the hard cast throw InvalidCastException. Text that is not JSON makes DeserializeObject throw a reader exception. "[ ]" with a space, or an array with trailing whitespace, skips the empty view and renders an empty list. In every one of these cases the page either fails while it is being constructed or shows the wrong state. Because the load runs from the constructor, a crash there means opening the page from the settings screen fails outright.

The picture handling is the second weak spot. The code splits MomentsPics on '|' and chooses among three hand-written constructor calls by the number of parts. The thresholds are Length <= 2 for one picture, == 3 for two and >= 4 for three. That only makes sense if the server always appends a trailing separator. Then "p1|p2|" splits into three parts and shows two pictures. But "p1|p2" without the trailing bar gives two parts and shows only p1, and "p1|p2|p3" shows only two.

A moment with no pictures gives a single empty part. It lands in the first branch, so MomentsPics and MomentsPic1 both become the base path followed directly by ".jpg", a URL that points at nothing. Meanwhile MomentsPic2 and MomentsPic3 already receive "" when unused, so the page's bindings evidently cope with an empty picture field. Empty is therefore the natural value for a missing first picture too.

The date handling calls DateTime.Parse three times on the same token. One value that does not parse throws and takes the whole list down with it, even though only one row is bad.

The last point is state. The empty branch returns before MomentsModelList or ItemsSource is touched. The property doc comment says exactly that: the previous instance is left as it was and only the list is hidden. So after deleting the final moment, MomentsModelList and the ListView still hold the rows of the earlier load. That includes the row that was just deleted, kept behind a hidden list. Anything that reads the public property, or a later toggle of visibility, sees stale data.

I want one idea throughout: whatever the server sends, the page ends up showing exactly the moments that are really there, or the empty view. To get there, parsing moves into a small static helper. It returns the array, or null when there is no usable array. Whitespace or null text returns null. Otherwise it deserialises and uses "as JArray", so an object or a JSON null becomes null rather than an exception. A JsonException, the base of the reader exception, also becomes null.

LoadMomentsList then treats null or Count == 0 as empty. In that branch it still creates a fresh, empty ObservableCollection and assigns it to ItemsSource before hiding the list. This makes the "new instance on every load" statement true in both branches, so I rewrite the property's doc comment to say so. The comment above the old check also becomes false and gets replaced with one listing what now counts as empty.

I considered keeping the string comparison and only adding null and whitespace checks in front of it. That would still crash on an error object or on non-JSON text, and it would still miss "[ ]". Letting the JSON library decide whether the reply is a non-empty array is both shorter and complete. Swallowing a malformed reply as "no moments" is a judgement call. But this page already chooses the empty view as its answer to "nothing to show", and a crash from the constructor is strictly worse.

For each item, I fold the three near-identical initialisers into one static BuildMomentsModel(JToken). The loop body in LoadMomentsList shrinks to a single Add call. The helper splits MomentsPics with StringSplitOptions.RemoveEmptyEntries, so the trailing-separator convention stops mattering. "p1|p2|" and "p1|p2" both give two parts, and "|p1||p2" gives the same two. The first three parts fill MomentsPic1 to MomentsPic3 and missing ones are "". MomentsPics keeps mirroring the first picture, as before. I read the field with a string conversion plus a null fallback, so a JSON null or a missing key means no pictures instead of a NullReferenceException.

The URL prefix and suffix go into one tiny MomentsPicUrl helper. The same literal then exists once instead of nine times. This is not a new address, just the existing one in one place. ID, MomentsID and MomentsText keep their existing ToString reads so their values do not shift.

For the date I use DateTime.TryParse once. It uses the same current-culture parsing as the Parse calls it replaces. The null-conditional read means a missing AddedTime passes null, and TryParse just returns false for it. On success the short date string and the unpadded "月" and "日" parts are built exactly as before. On failure all three stay "", so that row shows without a date and the rest of the list still appears. The comment about month and day padding moves along with this code.

Some concrete cases. With MomentsPics "p1|p2" the current lines produce MomentsPic1 = prefix + "p1.jpg" and MomentsPic2 = "". The new lines produce prefix + "p1.jpg" and prefix + "p2.jpg". With MomentsPics "" the current lines set MomentsPics and MomentsPic1 to the prefix + ".jpg". The new lines leave all four picture fields "". "p1|p2|p3|p4|" gives the first three pictures both before and after, and "p1|" still gives only p1. A reply of "" currently fails on Count, and now shows NoMoments with an empty collection bound. A reply of "[]" shows NoMoments as today, but MomentsModelList is now a fresh empty collection rather than the previous one.

Caller-facing effects are small. The settings screen still constructs the page with no arguments and pushes it, and it still loads from the constructor. Two things change behaviour. MomentsModelList is never left holding stale rows after an empty result. Rows with unparsable dates now render instead of throwing, and rows with no pictures get empty picture fields instead of a bare ".jpg" link. The delete handlers and the tap handler keep working unchanged, since they still call LoadMomentsList and read MomentsID from the bound item.

Tests should pin down the parsing helper. Null, "", whitespace, "null", "[]", "{}" and non-JSON text should all give null or an empty array. "[{...}]" should give one item. For the row builder, the picture cases above should be covered: no trailing bar, a trailing bar, leading and doubled bars, more than three pictures, an empty string, and a missing key. So should an AddedTime of a normal date such as March 5, which must give "3月" and "5日", and an unreadable date giving three empty strings.

@@ -26,8 +26,8 @@
     public partial class MomentsList : ContentPage
     {
         /// <summary>
-        /// A new instance is created on each non-empty load; an empty result leaves the previous
-        /// instance as it was and only hides the list.
+        /// A new instance is created on every load; an empty result leaves it empty and bound, so
+        /// no row of an earlier load lingers behind the hidden list.
         /// </summary>
         public ObservableCollection<MomentsModel> MomentsModelList { get; set; }
 
@@ -52,53 +52,87 @@
             // With no stored login name, an empty value is passed as-is in the query string.
             string strLoginName = Xamarin.Essentials.Preferences.Get("LoginName", "");
             string strMomentsList = WebAPI.CallGetWebAPI_String("GetMomentsListByLoginName", "?LoginName=" + strLoginName, "GET");
-            // Only the exact text "[]" counts as empty; that path returns before MomentsModelList
-            // or ItemsSource is touched.
-            if (strMomentsList == "[]") 
+            // Anything that is not a JSON array with at least one item counts as empty: "[]", an
+            // empty or missing reply, a JSON null, an object, or text that is not JSON at all.
+            // The empty path still binds a fresh, empty collection before hiding the list.
+            JArray arrMomentsList = ParseMomentsArray(strMomentsList);
+            MomentsModelList = new ObservableCollection<MomentsModel>();
+            if (arrMomentsList == null || arrMomentsList.Count == 0)
             {
+                lvPetList.ItemsSource = this.MomentsModelList;
                 NoMoments.IsVisible = true;
-                lvPetList.IsVisible = false;            
+                lvPetList.IsVisible = false;
                 return;
             }
             NoMoments.IsVisible = false;
             lvPetList.IsVisible = true;
-            JArray arrMomentsList = (JArray)JsonConvert.DeserializeObject(strMomentsList);
-            MomentsModelList = new ObservableCollection<MomentsModel>();
             for (int i = 0; i < arrMomentsList.Count; i++)
             {
-                string strID = arrMomentsList[i]["ID"].ToString();
-                string strMomentsID = arrMomentsList[i]["MomentsID"].ToString();
-                string strMomentsText = arrMomentsList[i]["MomentsText"].ToString();
-                // Parts are counted after the split, so "p1|p2|" gives three parts and fills
-                // MomentsPic1 and MomentsPic2, while "p1" or "p1|" fills only MomentsPic1.
-                string[] strMomentsPics = arrMomentsList[i]["MomentsPics"].ToString().Split('|');
-                string strAddedTime = DateTime.Parse(arrMomentsList[i]["AddedTime"].ToString()).ToShortDateString();
-                // Month and day are unpadded, so an AddedTime on March 5 gives "3月" and "5日".
-                string strAddedMonth = DateTime.Parse(arrMomentsList[i]["AddedTime"].ToString()).Month.ToString() + "月";
-                string strAddedDay = DateTime.Parse(arrMomentsList[i]["AddedTime"].ToString()).Day.ToString() + "日";
-                MomentsModel MomentsModel = null;
-                // At most three thumbnails are shown (a moment with more shows its first three, one
-                // with none gets the one-picture row); MomentsPics always holds only the first
-                // picture's URL.
-                if (strMomentsPics.Length <= 2) {
-                    MomentsModel = new MomentsModel { ID = strID, MomentsID = strMomentsID, MomentsText = strMomentsText, MomentsPics = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic1 = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic2 = "", MomentsPic3 = "", AddedMonth = strAddedMonth, AddedDay = strAddedDay, AddedTime = strAddedTime };
-                }
-                if (strMomentsPics.Length == 3)
-                {
-                    MomentsModel = new MomentsModel { ID = strID, MomentsID = strMomentsID, MomentsText = strMomentsText, MomentsPics = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic1 = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic2 = "http://pet.example/upload/moments/" + strMomentsPics[1] + ".jpg", MomentsPic3 = "", AddedMonth = strAddedMonth, AddedDay = strAddedDay, AddedTime = strAddedTime };
-                }
-                if (strMomentsPics.Length >= 4)
-                {
-                    MomentsModel = new MomentsModel { ID = strID, MomentsID = strMomentsID, MomentsText = strMomentsText, MomentsPics = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic1 = "http://pet.example/upload/moments/" + strMomentsPics[0] + ".jpg", MomentsPic2 = "http://pet.example/upload/moments/" + strMomentsPics[1] + ".jpg", MomentsPic3 = "http://pet.example/upload/moments/" + strMomentsPics[2] + ".jpg", AddedMonth = strAddedMonth, AddedDay = strAddedDay, AddedTime = strAddedTime };
-                }
-                // The three length checks cover every possible length, so exactly one of them sets
-                // the model.
-                this.MomentsModelList.Add(MomentsModel);
+                this.MomentsModelList.Add(BuildMomentsModel(arrMomentsList[i]));
             }
             lvPetList.ItemsSource = this.MomentsModelList;
         }
 
         
+        /// <summary>
+        /// Reads the reply of GetMomentsListByLoginName; returns null when it holds no usable array.
+        /// </summary>
+        private static JArray ParseMomentsArray(string strMomentsList)
+        {
+            if (string.IsNullOrWhiteSpace(strMomentsList))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject(strMomentsList) as JArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns one item of the moments array into a row. Empty parts of MomentsPics are skipped,
+        /// so "p1|p2", "p1|p2|" and "|p1||p2" all give two thumbnails; at most three are shown (a
+        /// moment with more shows its first three) and a moment with no picture gets empty picture
+        /// fields. MomentsPics always holds only the first picture's URL.
+        /// </summary>
+        private static MomentsModel BuildMomentsModel(JToken item)
+        {
+            string strID = item["ID"].ToString();
+            string strMomentsID = item["MomentsID"].ToString();
+            string strMomentsText = item["MomentsText"].ToString();
+
+            string strMomentsPics = (string)item["MomentsPics"] ?? "";
+            string[] arrPics = strMomentsPics.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string strPic1 = arrPics.Length > 0 ? MomentsPicUrl(arrPics[0]) : "";
+            string strPic2 = arrPics.Length > 1 ? MomentsPicUrl(arrPics[1]) : "";
+            string strPic3 = arrPics.Length > 2 ? MomentsPicUrl(arrPics[2]) : "";
+
+            // AddedTime is read once; a value that cannot be read leaves the date fields empty
+            // instead of failing the whole list. Month and day stay unpadded, so an AddedTime on
+            // March 5 gives "3月" and "5日".
+            string strAddedTime = "";
+            string strAddedMonth = "";
+            string strAddedDay = "";
+            DateTime dtAdded;
+            if (DateTime.TryParse(item["AddedTime"]?.ToString(), out dtAdded))
+            {
+                strAddedTime = dtAdded.ToShortDateString();
+                strAddedMonth = dtAdded.Month.ToString() + "月";
+                strAddedDay = dtAdded.Day.ToString() + "日";
+            }
+
+            return new MomentsModel { ID = strID, MomentsID = strMomentsID, MomentsText = strMomentsText, MomentsPics = strPic1, MomentsPic1 = strPic1, MomentsPic2 = strPic2, MomentsPic3 = strPic3, AddedMonth = strAddedMonth, AddedDay = strAddedDay, AddedTime = strAddedTime };
+        }
+
+        private static string MomentsPicUrl(string strPicName)
+        {
+            return "http://pet.example/upload/moments/" + strPicName + ".jpg";
+        }
+
         async void BtnNavBack_Clicked(object sender, System.EventArgs e)
         {
             // Closes this page, which is expected to have been pushed modally.
